Installing the extra accents can leave the phone half-changed with no word to the user. Nothing confirms that the 56 theme resource files are in the installer folder before copying starts. The only check that the copies arrived is a debug assertion, which release builds drop. The accent values, and their display names, are then registered whatever happened to the files.

The install should refuse to begin when any source file is missing, and should not touch the registry unless all 56 copies are in \Windows. In either case it should tell the user which files are missing, and a completed install should end with a confirmation.

Today the click handler makes a long straight run of calls. It copies 28 files numbered 0011 to 0038 and 28 numbered 0111 to 0138 from the installer folder into \Windows. It then writes 28 DWORD accent values under both Themes\0\Accents and Themes\1\Accents, and finally the 28 display names. After each copy there is a System.Diagnostics.Debug.Assert that the destination exists. The comments already admit what that is worth: Debug.Assert is conditional on DEBUG, so in a release build nothing checks anything, and the registry writes go ahead whatever state \Windows is in.

That leaves two bad outcomes. The first is a source file missing from the installer folder. The handler gets partway through the copies before it reaches it, and whatever CopyFile does then, the earlier files are already sitting in \Windows. The second is a copy that does not throw but does not produce the file either. I cannot rule that out for the helper library, and in a release build nobody notices. The handler then registers an accent whose resource file is absent. Either way the user gets no message at all, because the handler returns nothing to the page and shows nothing.

What I want is two checkpoints placed where the state is still clean. The first runs before any copy: if any of the 56 source files is absent, stop with \Windows and the registry untouched. The second runs after the last copy and before the first registry write: if any destination is absent, stop before a single accent value is registered. Both should name the missing files, and a run that reaches the end should say it succeeded.

Both checks ask the same question of a different folder, namely which of the 56 theme files are not there. So I want one private static helper, FindMissingThemeFiles, that takes a folder path ending in a backslash and returns a List<string> of missing file names. It builds the names rather than listing them. An outer loop steps offset through 0 and 100, and an inner loop runs accent from 11 to 38. Each name is (accent + offset).ToString("0000") plus "_themeresources.xaml". That yields 0011 through 0038 and then 0111 through 0138, the same order as the copies, so the user sees missing names in the order the install would have reached them. The "0000" format pads 11 to "0011" and 111 to "0111", which matches the literals exactly.

One alternative the code itself suggests is to rewrite all 56 copy-and-assert pairs as a loop over the same generated names. That would remove a lot of repetition, but it is a different job. It would also throw away the per-file asserts that the comments describe as pointing at the exact failing pair in a debug build. I keep the explicit copies as they are and let the helper generate names only for checking. That also avoids spelling each file name a fourth time, which the existing comments already warn about for three.

Another option would be a try/catch around the whole handler. The file has no error handling anywhere, and the documented behaviour of a throw is that later steps are skipped and earlier ones stay. Catching would change that behaviour and would still not catch the silent-failure case. So I leave throws alone and document that they still behave as before.

The helper returns a list rather than a flag so the message can show the names. The caller tests Count > 0 and joins the names with string.Join("\n", ...ToArray()). I use the string-array overload of string.Join because it is available on the phone runtime. List<string> needs System.Collections.Generic, so that import goes in next to the existing using lines. MessageBox comes from System.Windows, which the file already imports, and FileSystem.FileExists is called exactly as the asserts already call it.

The pre-copy check goes directly after the opening brace of button1_Click and passes the installer folder, the same literal the copies use but with a trailing backslash. In a verbatim string that backslash is not an escape, so the literal ends cleanly. If anything is missing, a message explains that the install was cancelled, lists the names, and the handler returns. The post-copy check sits right after the 0138 assert and passes @"\Windows\". Its message says no accent colours were registered and lists what is missing from \Windows; there the backslash is escaped because that string is a normal literal. After the final SetStringValue for "38", a single MessageBox confirms that the 28 extra accent colours have been installed.

Take a source folder that lacks 0115_themeresources.xaml. Under the present lines, copies 0011 to 0038 and 0111 to 0114 complete, which is 32 files in \Windows. Then the 0115 copy fails in whatever way CopyFile fails, and no message is shown. Under the new lines, the first check returns one name, 0115_themeresources.xaml. The message lists it, the handler returns, and \Windows gains no files and the registry gains no values.

Now take a release build where the copy of 0020 returns without creating the file. Today the assert that would catch it is compiled out, all 84 registry writes run, and value "20" is registered with 0xFF361151 and "Color 20" although its resource file is absent. With the new lines the second check returns 0020_themeresources.xaml, the message says no accent colours were registered, and the handler returns before the first SetDWordValue.

A few edge cases matter. On a rerun after a partial install, some destinations already exist. The pre-copy check looks only at the source folder, so it does not object. Whether the copies get through still depends on how CopyFile treats existing targets, which the existing comment already says. I extend that comment: a copy that throws still ends the run with some files in place, while a copy that fails silently is caught by the destination check, and in both cases the registry is left alone. If several files are missing, all of them are listed, not just the first. The check also runs in both build configurations, which is the point. The asserts stay as they are and still fire first in debug builds.

Several comments become false and need mending. The header says every run makes the same fixed sequence of calls from top to bottom. The XML doc says the steps are straight-line calls with no branching. The comment before the last copy's assert says the method only touches the registry from there on. The comment on the final call says the method returns nothing to the page. I rewrite each to describe the two early stops and the closing message. I keep the documented example of a throw on the third copy leaving two files and no registry changes, because that is still exactly what happens.

A test should pin down three paths. With one source file removed, no file appears in \Windows, no registry value is written, and the message names that file. With a destination that fails to appear, the 56 copies are attempted, no registry value is written, and the message names the missing destination. With everything in place, all 28 names get their DWORDs under both accent keys and their display names, and the confirmation is shown once. It is also worth checking that the helper lists names in copy order, with 0011 first and 0138 last, and returns an empty list when every file is present.

@@ -5,9 +5,13 @@
  * each file name. It then writes registry data under ControlPanel\Themes in the LocalMachine hive.
  * There it stores 28 DWORD accent values, named "11" through "38", under both Themes\0\Accents and
  * Themes\1\Accents, plus a display name for each of those 28 names under
- * Themes\AccentsDisplayName. The page holds no state between clicks, and every run makes the same
- * fixed sequence of calls from top to bottom.
+ * Themes\AccentsDisplayName. Before copying it checks that all 56 source files are present, and
+ * before the registry writes it checks that all 56 copies arrived in \Windows. If either check finds
+ * a file missing, it lists the missing names in a message box and stops; a completed install ends
+ * with a confirmation message. The page holds no state between clicks, and every run that passes
+ * both checks makes the same fixed sequence of calls from top to bottom.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,13 +34,25 @@
 
         /// <summary>
         /// Does the whole install in one synchronous pass on the UI thread, so the page stays
-        /// unresponsive until all 56 copies and 84 registry writes have returned. The steps are
-        /// straight-line calls with no branching and no try/catch. If any call throws, every later
-        /// step is skipped and whatever already ran stays in place. For example, a throw on the
-        /// third copy leaves two files in \Windows and no registry changes.
+        /// unresponsive until all 56 copies and 84 registry writes have returned. Two checks can
+        /// stop the run early: if any of the 56 source files is missing, nothing is copied, and if
+        /// any of the 56 copies is missing from \Windows afterwards, nothing is written to the
+        /// registry. Either way the missing names are shown in a message box. There is no
+        /// try/catch, so if any call throws, every later step is skipped and whatever already ran
+        /// stays in place. For example, a throw on the third copy leaves two files in \Windows and
+        /// no registry changes. A run that completes ends with a confirmation message.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // Check the whole source set before touching anything, so a missing file stops the
+            // install while \Windows and the registry are still unchanged.
+            List<string> missingSources = FindMissingThemeFiles(@"\Applications\Install\F611EAD8-17E0-49AF-87CF-4D3972A037CC\Install\");
+            if (missingSources.Count > 0)
+            {
+                MessageBox.Show("The install was cancelled because these theme files are missing from the installer folder:\n" + string.Join("\n", missingSources.ToArray()));
+                return;
+            }
+
             // Each copy reads from the same fixed source folder and writes to \Windows under an
             // identical file name, so only the folder differs between source and destination. The
             // first set runs from 0011 through 0038, which is 28 files whose numeric part matches
@@ -186,9 +202,11 @@
             FileSystem.CopyFile(@"\Applications\Install\F611EAD8-17E0-49AF-87CF-4D3972A037CC\Install\0123_themeresources.xaml", @"\Windows\0123_themeresources.xaml");
             System.Diagnostics.Debug.Assert(FileSystem.FileExists(@"\Windows\0123_themeresources.xaml"));
 
-            // A run that fails partway can leave only some of the 56 files copied. Running the
-            // handler again makes the same calls from the start, and whether such a rerun gets
-            // through depends on what CopyFile does when the target already exists.
+            // A copy that throws ends the run at that point, leaving only some of the 56 files
+            // copied. A copy that fails without throwing is caught by the destination check after
+            // the last copy. In both cases the registry stays untouched. Running the handler again
+            // makes the same calls from the start, and whether such a rerun gets through depends
+            // on what CopyFile does when the target already exists.
             FileSystem.CopyFile(@"\Applications\Install\F611EAD8-17E0-49AF-87CF-4D3972A037CC\Install\0124_themeresources.xaml", @"\Windows\0124_themeresources.xaml");
             System.Diagnostics.Debug.Assert(FileSystem.FileExists(@"\Windows\0124_themeresources.xaml"));
 
@@ -234,9 +252,18 @@
             System.Diagnostics.Debug.Assert(FileSystem.FileExists(@"\Windows\0137_themeresources.xaml"));
 
             FileSystem.CopyFile(@"\Applications\Install\F611EAD8-17E0-49AF-87CF-4D3972A037CC\Install\0138_themeresources.xaml", @"\Windows\0138_themeresources.xaml");
-            // This is the last file copy. From here on the method only touches the registry, so
-            // every file copy has already been attempted before the first accent value is written.
+            // This is the last file copy, so every copy has been attempted once its assert runs.
             System.Diagnostics.Debug.Assert(FileSystem.FileExists(@"\Windows\0138_themeresources.xaml"));
+
+            // The asserts above are dropped from release builds, so this check confirms every
+            // destination in all builds before any accent value is written. Without it, accents
+            // whose resource files never reached \Windows would still be registered.
+            List<string> missingCopies = FindMissingThemeFiles(@"\Windows\");
+            if (missingCopies.Count > 0)
+            {
+                MessageBox.Show("The theme files were not all copied, so no accent colours were registered. Missing from \\Windows:\n" + string.Join("\n", missingCopies.ToArray()));
+                return;
+            }
 
 
             // Each accent is a DWORD under the LocalMachine hive, stored under a value named with
@@ -348,10 +375,33 @@
             // in both accent lists above. Keeping the name here and the value there in step is
             // what pairs each label with its accent value within this method.
             Registry.SetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\AccentsDisplayName", @"37", "Gray");
-            // This is the final call, and the method returns nothing to the page. If no call has
-            // thrown, 28 display names, 56 accent values and 56 copied files have all been
-            // written.
+            // This is the final registry write. If no call has thrown, 28 display names, 56 accent
+            // values and 56 copied files have all been written, and the user is told so below.
             Registry.SetStringValue(RegistryHyve.LocalMachine, @"ControlPanel\Themes\AccentsDisplayName", @"38", "Black");
+
+            MessageBox.Show("The 28 extra accent colours have been installed.");
+        }
+
+        /// <summary>
+        /// Lists the theme resource files this page installs that are not present in the given
+        /// folder, in the same order as the copies in button1_Click: 0011 to 0038, then 0111 to
+        /// 0138. The folder must end with a backslash. An empty list means every file was found.
+        /// </summary>
+        private static List<string> FindMissingThemeFiles(string folder)
+        {
+            List<string> missing = new List<string>();
+            for (int offset = 0; offset <= 100; offset += 100)
+            {
+                for (int accent = 11; accent <= 38; accent++)
+                {
+                    string name = (accent + offset).ToString("0000") + "_themeresources.xaml";
+                    if (!FileSystem.FileExists(folder + name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
         }
     }
 }
